The smoke test's pass condition excuses a death run in three scattered spots, and it works out whether the target was confirmed separately from the report. Make it obvious which checks a death run skips, without changing any verdict or report text.

The verdict is a chain of conditions, and main.SmokeDeath appears in it under three guises: folded into allAnswered before the chain starts, as an alternative to heard, and as the last alternative of the target clause. To learn what a death run is excused from, I have to collect those three places by eye. The name allAnswered also misleads, because on a death run it is true whatever world.Unanswered holds. Separately, world.View.TargetId != 0 is tested once for the verdict and again for the confirmed wording in the report, so the two could drift apart.

The three excused checks belong together: each waits for something to come back, namely answers to steps, the chat line, and the target. I group them into one boolean that is true on a death run or when all three hold, and the main chain then lists only what every run must satisfy. Each clause has the form "death run or X", so pulling the shared alternative out is plain boolean algebra. Two separate chains, one per kind of run, would repeat the tile, step, ranking and inventory checks, which is worse. The target test gets a local that both the verdict and the report read.

Take a death run with Unanswered at 2, heard false, targetName "wolf" and TargetId 0. Today all three clauses pass through SmokeDeath; afterwards the grouped value is true for the same reason, and the remaining checks decide. On an ordinary run with the same values the verdict is false either way. With targetName "none", TargetId 0, nothing unanswered and the chat heard, the target clause still passes, while the report still says "NOT confirmed".

The order in which the properties are read shifts slightly, which should not matter as they are probably plain state. Main only constructs this node when SmokeAccount is set, and the constructor is untouched. What is worth pinning down is that an ordinary run still fails when any one of the three replies is missing, and that a death run still fails when the tile differs from ServerTile.

@@ -182,18 +182,22 @@
             var heard = world.View.Player.Saying == Hello
                         && world.ChatPanel.ShownLines.Any(line => line.EndsWith($": {Hello}"));
 
-            // Every step sent has been answered, unless this is the death run.
-            var allAnswered = main.SmokeDeath || world.Unanswered == 0;
+            var targetConfirmed = world.View.TargetId != 0;
+
+            // What has to come back on an ordinary run: an answer to every step, the chat line, and
+            // the target if there was one. The death run is excused from all three.
+            var repliesOk = main.SmokeDeath
+                            || (world.Unanswered == 0
+                                && heard
+                                && (targetName == "none" || targetConfirmed));
 
             // Everything in the run has to hold for it to pass.
-            var outcome = allAnswered
+            var outcome = repliesOk
                           && tile == world.ServerTile
                           && world.StepsSent > 0
                           && world.RankingSeen
                           && world.InventorySeen
-                          && (heard || main.SmokeDeath)
-                          && (!main.SmokeAiDebug || world.View.AiDebug.Shown)
-                          && (targetName == "none" || world.View.TargetId != 0 || main.SmokeDeath);
+                          && (!main.SmokeAiDebug || world.View.AiDebug.Shown);
             // End stops processing, so this report is produced only once, on the first frame past
             // nine seconds.
             End(outcome,
@@ -203,7 +207,7 @@
                 $"walked {start.X},{start.Y} -> {tile.X},{tile.Y} (server says {world.ServerTile.X},{world.ServerTile.Y}); " +
                 $"{world.StepsSent} steps sent, {world.StepsAnswered} answers; " +
                 $"others in view {world.View.OthersInView}; " +
-                $"target {targetName}: {(world.View.TargetId != 0 ? "confirmed" : "NOT confirmed")}; " +
+                $"target {targetName}: {(targetConfirmed ? "confirmed" : "NOT confirmed")}; " +
                 $"ranking {(world.RankingSeen ? "came" : "DIDN'T come")}; health {world.Health}/{world.MaxHealth}, hunger {world.Hunger}%; " +
                 $"chat {(heard ? "said and heard back" : "NOT heard back")} ({string.Join(" | ", world.ChatPanel.ShownLines)}); " +
                 $"darkness {world.DayNight.Darkness:0.##}; " +
